Default values for game variables don't work reliably. A definition whose default starts with a plus or minus sign, such as "-2", can't be loaded: it is taken as a change to a value that doesn't exist yet, and loading throws. Resetting a variable to its default also fails when the name has no act prefix, although reading and setting accept such names. Signed defaults should load and reset exactly as written, and a bare name should reset the current act's variable. Setting "+3" or "-2" during play must still add or subtract, and saved values must keep loading unchanged.

Both faults concern what a default is and how it gets back into a variable. SetGameVar does two jobs: it interprets a value, treating a leading "+" or "-" as a change to the current integer, and it puts the result into the dictionary. That suits game logic that says "take two away". It doesn't suit a definitions file, where "-2" can only sensibly mean the number minus two.

CreateEmptyGameState sends every default through SetGameVar with validation switched off. The comment there admits the consequence, saying that defaults must not begin with a sign. Take an act "one" with a variable "debt" whose default is "-2". The call reaches the "-" branch, which reads gameVariables["one:debt"] to find the number to subtract from. The key isn't there yet, so the indexer throws KeyNotFoundException, and building the default state stops at that variable. Switching validation off doesn't help, because that only skips the name check and not the lookup inside the branch.

The second fault is in ResetGameVarToDefault. It passes the name to ValidateGameVar, which accepts unqualified names, and then indexes gameVariables with the name exactly as it came in. Suppose the current act is "one", "one:gold" has the default "5", and someone resets "gold". Validation is satisfied, because it looks for the name with the act in front. The next statement then looks up plain "gold" and throws KeyNotFoundException. So the check approves a name that the very next statement can't use. A fully qualified "one:gold" works today, which is why a reset that walks over stored keys never runs into this.

The loading code for saved games already has to avoid the sign parsing, and it does so in a roundabout way: it calls SetGameVar with an empty string and then overwrites the value with SetValueFromString. That works, and a saved "-2" stays "-2". It also shows that storing text as written is an operation this class needs but doesn't offer. I could copy the same trick into CreateEmptyGameState, but then two places would depend on an empty placeholder slipping past the parser, and the next reader would have to work out why.

So I give the storing half a method of its own, StoreGameVar, which qualifies the name, finds or creates the entry, sets the text and returns the GameVariable. SetGameVar keeps the interpretation of signs and hands its result over. Defaults and saved values go straight to StoreGameVar. I prefer this to another optional flag on SetGameVar, since a second boolean beside validate would make call sites harder to read, and the signature that scene scripts call with "true" as a third argument stays as it is.

With that in place the "debt" example goes differently. StoreGameVar finds no "one:debt", creates an entry and sets its text to "-2". The statement that follows copies stringValue into defaultValue, so the default is "-2" too. If play then calls SetGameVar("one:debt", "+3"), the sum is 1 and "1" is stored, and a reset brings back "-2". Because the reset assigns the text directly, no sign parsing can creep in there.

For the reset itself I fetch the variable through GetGameVar and set its value from its own defaultValue. GetGameVar takes bare names like the other accessors, so "gold" finds "one:gold" and goes back to "5". An unknown name should still be refused with the "No such game variable" exception; GetGameVar probably goes through the same validation, and a test should confirm it. The alternative is to qualify the name by hand before the existing two statements. That is equally correct, but it repeats work the getter exists to do.

One detail in StoreGameVar matters: an existing GameVariable has to be kept and not replaced. Loading a save lays values over entries that already carry a defaultValue, and a fresh object would lose it, so a later reset would have nothing to restore. That is why I only create an object when TryGetValue finds none, and otherwise change the text in place. SetGameVar behaves this way today, so its callers still receive the same object they would have received before.

Changing in place is also what keeps a reset of a whole act safe. SceneChange aside, the program does reset act "one" through ResetSaveDataForAct, which probably walks the dictionary's keys while it resets each one. My reset touches only the object behind a key and never assigns into the dictionary, so such a walk isn't disturbed.

A few results at the edges are worth stating. If the definitions name the same variable twice, first with "5" and then with "-2", today the second entry subtracts and leaves "3"; afterwards it is simply "-2", as an unsigned second entry would already win. A default of "+3" is kept as "+3": it converts to the integer 3, but compared as text it isn't equal to "3". I leave that alone, because tidying the text would again be interpreting it. A signed value given to SetGameVar for a missing key with validation off still throws, since there is nothing to add to.

The comments need care, because several of them describe the old arrangement. The summary of SetGameVar says that it is how the two loaders add entries, the note in the "-" branch points at the save loader as the way round the parsing, and the one in CreateEmptyGameState forbids signed defaults. All three become false, and the overview at the top should count the reset among the methods that take bare names.

Tests should load definitions with a default of "-2" and check the integer, then change the value and reset it. They should reset one variable by its bare name and by its full name and expect the same result, and expect the exception for an unknown name. One more should load a save containing "-2" over a different default and check that the value is "-2" while a reset still restores the default. Finally, "+3" and "-2" on a current "5" must keep giving "8" and "3".

@@ -4,8 +4,10 @@
  * as "act:name". Its Awake calls SaveGame.LoadOrCreateSaveGame, whose constructor rebuilds that
  * dictionary from the definitions XML before any saved values are read over it. The resulting
  * SaveGame is kept on GlobalPersistentState, a lazily created object that survives scene loads,
- * and Save writes through it. GetGameVar, SetGameVar and ValidateGameVar accept unqualified names,
- * which get CURRENT_ACT as a prefix.
+ * and Save writes through it. GetGameVar, SetGameVar, StoreGameVar, ResetGameVarToDefault and
+ * ValidateGameVar accept unqualified names, which get CURRENT_ACT as a prefix. Only SetGameVar
+ * reads a leading "+" or "-" as a change to the current value; defaults and saved values are
+ * stored as they are written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,9 +135,10 @@
     }
 
     /// <summary>
-    /// Returns the stored GameVariable so callers can set more fields on it. With validate false a
-    /// missing key is created, which is how CreateEmptyGameState and ReadGameStateFromSaveFile add
-    /// entries.
+    /// Returns the stored GameVariable so callers can set more fields on it. A value starting with
+    /// "+" or "-" changes the current integer by that amount, so text that has to be kept exactly
+    /// as written goes through StoreGameVar instead. With validate false a missing key is created,
+    /// unless the value is such a change, which needs a current value to work on.
     /// </summary>
     public GameVariable SetGameVar(string varName, string value, bool validate=true) {
         varName = QualifyGameVarName(varName);
@@ -153,27 +156,43 @@
         }
         else if (value.StartsWith("-")) {
             // A leading "-" always means subtraction, so "-2" on current "5" stores "3" rather
-            // than "-2". A negative number can only be stored by bypassing this parsing, as
-            // ReadGameStateFromSaveFile does.
+            // than "-2". To put a given negative number in place of the current value, use
+            // StoreGameVar, which does not parse the sign.
             newStringValue = "" + (gameVariables[varName].ToInteger() - System.Convert.ToInt32(value.Replace("-", string.Empty)));
         }
 
         // A new key is reached here only with validation off and a value that is not a delta,
         // since a delta on a missing key already threw above.
-        if (!(gameVariables.ContainsKey(varName))) {
-            gameVariables[varName] = new GameVariable();
-        }
-        gameVariables[varName].stringValue = newStringValue;
-
-        return gameVariables[varName];
-    }
-
-    /// <summary>
-    /// Restores the defaultValue captured from the definitions XML in CreateEmptyGameState.
+        return StoreGameVar(varName, newStringValue);
+    }
+
+    /// <summary>
+    /// Stores the value exactly as given, without SetGameVar's '+'/'-' delta parsing, so "-2" is
+    /// kept as "-2" whatever the variable held before. A missing key is created, which is how
+    /// CreateEmptyGameState and ReadGameStateFromSaveFile add entries. An existing GameVariable is
+    /// changed in place, so it keeps its defaultValue.
+    /// </summary>
+    public GameVariable StoreGameVar(string varName, string value) {
+        varName = QualifyGameVarName(varName);
+
+        GameVariable gameVar;
+        if (!gameVariables.TryGetValue(varName, out gameVar)) {
+            gameVar = new GameVariable();
+            gameVariables[varName] = gameVar;
+        }
+        gameVar.SetValueFromString(value);
+
+        return gameVar;
+    }
+
+    /// <summary>
+    /// Restores the defaultValue captured from the definitions XML in CreateEmptyGameState. An
+    /// unqualified name means the variable of the current act, and an unknown name throws.
     /// </summary>
     public  void ResetGameVarToDefault(string varName) {
-        ValidateGameVar(varName);
-        gameVariables[varName].stringValue = gameVariables[varName].defaultValue;
+        // The default is assigned as it is, so a default of "-2" is not taken as a subtraction.
+        GameVariable gameVar = GetGameVar(varName);
+        gameVar.SetValueFromString(gameVar.defaultValue);
     }
 
     /// <summary>
@@ -455,9 +474,10 @@
 
             // iterate variables
             foreach (XmlNode varNode in actNode.SelectNodes("variable")) {
-                // Validation is off because the key does not exist yet. The default still passes
-                // through SetGameVar's delta parsing, so defaults must not begin with '+' or '-'.
-                GameVariable newVar = GameStateManager.main.SetGameVar(actName + ":" + varNode.Attributes["name"].Value, varNode.Attributes["default"].Value, false);
+                // The default is stored as written, so "-2" is the number -2 and not a change to a
+                // value the variable does not have yet.
+                string varName = actName + ":" + varNode.Attributes["name"].Value;
+                GameVariable newVar = GameStateManager.main.StoreGameVar(varName, varNode.Attributes["default"].Value);
                 // Snapshots the stored value as the default that ResetGameVarToDefault restores.
                 newVar.defaultValue = newVar.stringValue;
             }
@@ -537,9 +557,10 @@
 
             // iterate variables
             foreach (XmlNode varNode in actNode.SelectNodes("variable")) {
-                // Passing an empty value skips SetGameVar's '+'/'-' delta parsing; the saved text
-                // is then stored verbatim, so a saved "-2" stays "-2".
-                GameStateManager.main.SetGameVar(actName + ":" + varNode.Attributes["name"].Value, string.Empty, false).SetValueFromString(varNode.Attributes["value"].Value);
+                // The saved text is stored as written, so a saved "-2" stays "-2". A variable that
+                // is also in the definitions keeps the default it got from there.
+                string varName = actName + ":" + varNode.Attributes["name"].Value;
+                GameStateManager.main.StoreGameVar(varName, varNode.Attributes["value"].Value);
             }
         }
     }
